Every time an attached filter reports a change, the viewer's update handler runs at once. When a caller changes several criteria in a row, the viewer is notified after each one, although only the final state matters. Callers should be able to hold notifications back for a while and get a single one at the end if anything changed. Such periods may be nested, and ending one that was never started is an error. A change held back for a filter that is then detached is dropped. Callers that do not use this should see no difference.

The helper stores the caller's EventHandler in _handler and subscribes that same delegate directly to the filter's FilterUpdated event. From then on the helper plays no part in a notification: the filter raises the event and the caller's method runs immediately, once for each raise. There is no point at which the helper could decide to wait, because it is never called itself.

That hurts when several things on a filter change together. The dynamic view control builds its main filter helper with its own OnFilterUpdated method, and that method probably re-queries or redraws the view. If code sets three criteria on the attached filter and each raises FilterUpdated, the handler runs three times. The first two runs work with a half-finished filter whose result nobody wants, and they cost as much as the last one.

A caller could work around this today by detaching the filter, changing it and attaching it again, since DetachFilter returns the instance. I don't like that as the answer. While detached, the helper has no filter at all, so any query in that window would go out unfiltered, and neither detaching nor subscribing calls the handler, so the caller has to remember to refresh by hand. Putting the batching into the filter would mean touching IObjectFilter and probably each of its implementations, for something that concerns the link between filter and viewer. That link is what this helper owns.

So I put a private method, Filter_FilterUpdated, between the filter and the stored handler. With no suspension active it calls _handler with the sender and arguments it received, so an existing user gets the same call with the same values as before. The condition around the subscription still requires a non-null _handler, which means the private method can only be hooked up when there is something to call, and it needs no check of its own.

SuspendUpdates and ResumeUpdates then work on a counter rather than a flag. A method that suspends, changes two criteria and resumes may well be called from another method that has already suspended. With a plain flag the inner resume would release the notification too early. With _suspendCount only the outermost resume brings the count back to zero, and only then is the handler called, and only if _updatePending was set in the meantime.

Take a filter that raises FilterUpdated three times between a suspend and a resume. Under the present direct subscription the handler runs three times, as there is nothing to hold it. With the new lines each raise finds _suspendCount at 1 and just sets _updatePending to true; the resume takes the count to 0 and calls the handler once. If the filter raises nothing in that period, _updatePending stays false and the handler does not run at all, so wrapping code that may or may not change something costs nothing.

The held-back call cannot repeat three different senders and argument objects, so it passes the attached filter and EventArgs.Empty. FilterUpdated accepts a plain EventHandler, so no handler is promised more than an EventArgs by its signature. Whether some handler casts the argument to something richer still has to be checked, but it would only matter for code that starts to suspend updates. In ResumeUpdates I clear _updatePending before calling the handler, so a handler that itself suspends and resumes does not trigger a second call for the same change, and one that throws does not leave a stale mark behind.

Detaching needs a decision. Suppose a filter changes while updates are suspended and is then detached. If the mark survived, the resume would report an update with a null sender, or with a different filter that never changed. DetachFilter therefore clears _updatePending next to setting _filter to null. The unsubscription has to name the same private method as the subscription, otherwise a detached filter would keep notifying the viewer. The suspension count is left alone, because it belongs to the caller and not to any one filter: a filter attached during a suspended period is held back as well.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the count go negative would be worse, since a later suspend would then only bring it back to zero and hold nothing. Query handling stays out of this: ApplyFilter still asks the filter to adjust the expression during a suspension, so a reload that happens for another reason uses the filter as it stands at that moment. The constructor's parameter comment gets a sentence on suspension, since it would otherwise promise a call on every update.

Tests should use a small fake filter that can raise FilterUpdated on demand. They should pin down that an unsuspended raise passes its own sender and arguments through, that three raises under one suspension give one call, that a nested resume gives none until the outer one, and that a suspension without raises gives none. Two more belong there: a change followed by a detach gives no call on resume, and an unmatched resume throws.

@@ -12,11 +12,14 @@
 	{
 		private EventHandler _handler;
 		private IObjectFilter _filter;
+		private int _suspendCount;
+		private bool _updatePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewerFilterHelper"/> class.
 		/// </summary>
-		/// <param name="OnFilterUpdated">The <see cref="EventHandler"/> to be called when the <see cref="Filter"/> is updated.</param>
+		/// <param name="OnFilterUpdated">The <see cref="EventHandler"/> to be called when the <see cref="Filter"/> is updated.
+		/// While updates are suspended the call is held back, see <see cref="SuspendUpdates"/>.</param>
 		public ViewerFilterHelper(EventHandler OnFilterUpdated)
 		{
 			this._handler = OnFilterUpdated;
@@ -50,7 +53,7 @@
 				// without subscribing.
 				if (this._filter != null && this._handler != null)
 				{
-					this._filter.FilterUpdated += this._handler;
+					this._filter.FilterUpdated += Filter_FilterUpdated;
 				}
 			}
 		}
@@ -66,10 +69,13 @@
 
 			if (this._filter != null && this._handler != null)
 			{
-				this._filter.FilterUpdated -= this._handler;
+				this._filter.FilterUpdated -= Filter_FilterUpdated;
 			}
 
 			this._filter = null;
+
+			// A held back update belongs to the filter that raised it.
+			this._updatePending = false;
 
 			return oldFilter;
 		}
@@ -91,5 +97,49 @@
 
 			return newExpression;
 		}
+
+		/// <summary>
+		/// Holds back filter updates until <see cref="ResumeUpdates"/> is called.
+		/// Calls can be nested; each one needs a matching <see cref="ResumeUpdates"/>.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			this._suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension started by <see cref="SuspendUpdates"/>. When the outermost suspension ends
+		/// and the attached filter was updated meanwhile, the handler is called once, with the filter
+		/// as sender and empty event arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+		public void ResumeUpdates()
+		{
+			if (this._suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+			}
+
+			this._suspendCount--;
+
+			if (this._suspendCount == 0 && this._updatePending)
+			{
+				// Cleared before the call, so the handler may suspend and resume updates itself.
+				this._updatePending = false;
+				this._handler(this._filter, EventArgs.Empty);
+			}
+		}
+
+		private void Filter_FilterUpdated(object sender, EventArgs e)
+		{
+			if (this._suspendCount > 0)
+			{
+				this._updatePending = true;
+			}
+			else
+			{
+				this._handler(sender, e);
+			}
+		}
 	}
 }
